The stencil window loses requests made to its search page before that page has finished loading. Asking for a redraw or for the search field to be cleared right after the window is created, or right after the page is reloaded, either fails with a null reference or does nothing, so the list can stay empty or out of date. The same happens when a selection change alters whether swapping is offered. Such requests should take effect as soon as the page is ready, and a missing page file should not make them throw. Requests to a loaded page should work as now.

The page inside the window is loaded with WebBrowser.Navigate, which only starts the navigation and returns. Everything that wants the page to do something goes through m_webBrowser.Document.InvokeScript and assumes that the document is already there. Nothing between those two steps waits for the load, so whether a request works depends on how quickly it follows the navigation.

There are two ways for this to go wrong. WebBrowser.Document is null when no document is loaded, so LoadResult on a fresh window can end in a NullReferenceException. If some document exists but the page's script has not been read yet, InvokeScript finds no function of that name, returns null and reports nothing. The second case is worse to diagnose, because the caller believes the page has been redrawn.

The constructor makes the window of time easy to hit. It calls LoadSearchPageFromFile and carries on, so the object is handed out while the page is still loading. A command that creates the window and at once fills it with results is probably the common case. LoadResult and ClearSearchField are both public and give such a caller no way to learn that the page is not ready.

OnSelectChange has a more stubborn form of the same fault. It asks for a redraw only when m_AllowSwap differs from its previous value, and the flag is already updated when the script call is made. Say m_SwapWith is "Grid", the flag is false, and a Grid is selected during a reload. The flag becomes true and the redraw is lost. Selecting another Grid leaves the flag true, so no new redraw is asked for and the page stays behind until the flag flips again.

The cure is to remember what was asked for while the page is loading and to carry it out when the browser says it is done. I keep a flag, m_PageReady, and a short list of function names. Both LoadResult and ClearSearchField, and the two redraws in OnSelectChange, go through one private method that either calls the page or stores the name. Callers keep the same public methods with the same signatures.

I considered simply skipping the call when Document is null. That would remove the exception but keep the lost redraw, which is the part a user sees. Pumping messages until the load ends is also unattractive: it blocks the caller and lets other events in halfway through a constructor or a selection change. Waiting for DocumentCompleted fits how the control already reports its progress.

I also do not want to ask the browser's ReadyState at the time of each request. Straight after Navigate it can still describe the document that is being replaced, so a request made just after a reload could go to the old page. Clearing m_PageReady immediately before Navigate leaves no such gap. The flag is touched only inside the File.Exists branch, because without the file no navigation starts and the current page, if any, remains usable.

DocumentCompleted can be raised for individual frames as well as for the whole page. The handler therefore returns unless ReadyState is WebBrowserReadyState.Complete, and only then marks the page ready. The subscription is made in the constructor before LoadSearchPageFromFile runs, so the very first load cannot finish unnoticed.

The list holds each name once. A redraw takes no arguments, and the page probably fetches the current results when it runs, so one redraw after the load is as good as five. When a name is asked for again, it moves to the end. With LoadResult, ClearSearchField and LoadResult requested in that order during loading, the list ends as ClearSearchField, LoadResult, which preserves the order of the most recent requests. Today all three either throw or vanish.

For the simplest input, take a new window and a single LoadResult before the page is complete. Under the present lines the call dereferences a null Document, or reaches a document without the function and draws nothing. Under the new lines the list holds "LoadResult", the handler sets m_PageReady and empties the list, and the page's LoadResult runs once. A later LoadResult finds the flag set and goes straight to InvokeScript, just as it does now.

The handler copies the names and clears the list before calling anything. A page function may call back into this object, since the page can use its public methods, and could even trigger another navigation. In that event m_PageReady is false again, and the names still to be run are stored for the next completion, because the loop uses the same private method instead of calling the document directly. Changing the list while walking it would otherwise throw.

GetSelectedKB is different because it returns a value, and an answer cannot be postponed. While the page is loading it now returns null, which is also what InvokeScript gives when the function is not found, so the result is no new kind of value. It keeps its direct call once the page is complete.

If the page file does not exist when the window is built, m_PageReady never becomes true. Requests are then held and no exception is raised, and the list cannot grow past the two names in use. Should the file appear later and the page be loaded again, the held requests run at that point. One small shift in timing remains: if the page itself asks for LoadResult from its own start-up script, the redraw now happens at completion, not in the middle of loading. Whether the page also draws itself on load still has to be checked, but a second redraw of the same data should be harmless.

A test should pin down the order of events more than the drawing. With a small page whose functions record their calls, requesting LoadResult twice before completion should record one call, and none before the load ends. Requesting it after completion should record a call immediately. A reload followed directly by LoadResult should reach the new page, and a swap flag that changes during loading should produce one redraw. With the page file absent, LoadResult and ClearSearchField should return quietly.

@@ -76,6 +76,16 @@
 		/// swapping.
 		/// </summary>
 		private bool m_AllowSwap;
+		/// <summary>
+		/// False from the moment navigation to the search page starts until the browser reports the
+		/// page complete; the page's functions cannot be relied on in between.
+		/// </summary>
+		private bool m_PageReady;
+		/// <summary>
+		/// Names of the page functions requested while m_PageReady was false, each at most once and
+		/// in the order of their latest request.
+		/// </summary>
+		private readonly List<string> m_PendingPageCalls = new List<string>();
         private Stencil selectedStencil;
         private string path = "";
         /// <summary>
@@ -114,6 +124,8 @@
 			m_ultraExplorerBar1.ImageListSmall.ImageSize = ScreenDPI.DefaultImageSize;
 			m_ultraExplorerBar1.ImageListSmall.ColorDepth = ColorDepth.Depth32Bit;
 			m_ultraExplorerBar1.ImageSizeSmall = ScreenDPI.DefaultImageSize;
+			// Subscribed before the first navigation, so that the end of that load is not missed.
+			m_webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
 			LoadSearchPageFromFile();
             m_currentSelectedPIE = null;
             // The subscription is keyed by this window's own GUID so that OnSelectChange receives
@@ -186,8 +198,16 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Returns null while the page is loading, because an answer cannot be postponed the way a
+		/// redraw can.
+		/// </summary>
 		private string GetSelectedKB()
 		{
+			if (!m_PageReady)
+			{
+				return null;
+			}
 			return (string)m_webBrowser.Document.InvokeScript("GetSelectedKB");
 		}
 
@@ -290,14 +310,61 @@
 			LoadSearchPageFromFile();
 		}
 
+		/// <summary>
+		/// Asks the page to redraw its list. While the page is still loading the request is kept
+		/// and carried out when the load ends.
+		/// </summary>
 		public void LoadResult()
 		{
-			m_webBrowser.Document.InvokeScript("LoadResult");
-		}
-
+			InvokePageScript("LoadResult");
+		}
+
+		/// <summary>
+		/// Asks the page to empty its search field, waiting for the page in the same way as
+		/// LoadResult.
+		/// </summary>
     	public void ClearSearchField()
     	{
-			m_webBrowser.Document.InvokeScript("ClearSearchField");
+			InvokePageScript("ClearSearchField");
+		}
+
+		/// <summary>
+		/// Calls a page function that takes no arguments and whose result is not needed. Until the
+		/// page is complete the name is only stored, and WebBrowser_DocumentCompleted calls it.
+		/// </summary>
+		private void InvokePageScript(string function)
+		{
+			if (!m_PageReady)
+			{
+				// A repeated request moves to the end, so one call is made and the order of the
+				// latest requests is kept.
+				m_PendingPageCalls.Remove(function);
+				m_PendingPageCalls.Add(function);
+				return;
+			}
+			m_webBrowser.Document.InvokeScript(function);
+		}
+
+		/// <summary>
+		/// Marks the page ready and runs the requests that were made while it was loading.
+		/// </summary>
+		private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// The event can also be raised for a single frame, before the whole page is complete.
+			if (m_webBrowser.ReadyState != WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+
+			m_PageReady = true;
+			// The list is copied and cleared first, because a page function may call back into this
+			// object. If it starts another navigation, the remaining names are stored again.
+			string[] pending = m_PendingPageCalls.ToArray();
+			m_PendingPageCalls.Clear();
+			foreach (string function in pending)
+			{
+				InvokePageScript(function);
+			}
 		}
 
 		public void BackToSearchPage() {
@@ -312,6 +379,9 @@
 			path = System.IO.Path.Combine(PathHelper.PackagesPath, "IxroRen", "StencilSearch.html");
 			if (System.IO.File.Exists(path))
 			{
+				// Navigate returns before the page is loaded. Requests made from here on must wait
+				// for the new page and not reach the one being replaced.
+				m_PageReady = false;
 				m_webBrowser.Navigate(path);
 			}
 		}
@@ -680,7 +750,7 @@
 				if (m_AllowSwap)
 				{
 					m_AllowSwap = false;
-					m_webBrowser.Document.InvokeScript("LoadResult");
+					LoadResult();
 				}
 			}
 			else if (!string.IsNullOrEmpty(m_SwapWith))
@@ -689,7 +759,7 @@
 				m_AllowSwap = m_SwapWith.Equals(m_currentSelectedPIE.CreateNavigator().GetAttribute("controlName", ""));
 				if (m_AllowSwap != currentness)
 				{
-					m_webBrowser.Document.InvokeScript("LoadResult");
+					LoadResult();
 				}
 			}
 			return true;
